A recording callback can still be invoked after its owner has unregistered it. If a recording result arrives and the owner unregisters before the queued delivery runs, the callback fires anyway, on a component that may already be torn down. Once unregistering has returned, deliveries that have not started yet must not reach that callback, even if the same callback is registered again in the meantime. A callback whose delegate has been collected while a delivery waits should be skipped too. Collected entries should also stop piling up until somebody happens to unregister.

The promise a caller reads into UnregisterRecordingEvent is that the callback will not be called any more. The present code does not keep it. Notify copies the live delegates into a local list under the lock, then posts one event per delegate through FSEventManager, and the lambda it posts calls the delegate directly. Between the posting and the running of that lambda, nothing looks at registeredCallbacks again.

So there is a window. Unregistering removes the weak reference from the list, but the queued lambda captured the delegate itself, not its place in the list. The removal has no effect on anything already queued. The window lasts as long as the event waits at Mid priority, which is probably short, but it coincides with the moments when components are being hidden or destroyed.

A concrete case: two callbacks, A and B, are registered, and a result with serviceId 7 arrives. Notify builds a list of two and posts two events. Before the queue gets to them, the owner of A unregisters, and the list drops to one entry. Under the present lines both events still run, so A is called with serviceId 7 after it asked to be left alone. What I want is that only B is called.

The capture has a second effect. The list holds callbacks weakly, so that registration does not keep a component alive. The queued lambda holds a strong reference, so a pending event does keep the delegate, and through it its target, alive until it runs. A component that is otherwise gone can be called one last time. That contradicts the reason for holding the callbacks weakly.

The simplest repair would be to check, when the event runs, whether the callback is still in the list. I reject that because delegates compare by target and method. If an owner unregisters A and registers it again before the old event runs, the lookup finds an equal delegate and delivers a result that belongs to the earlier registration. A component that leaves and comes back would then react to something that happened while it was still on its previous visit.

The identity that matters is therefore the registration, not the callback. I introduce a small private class, Registration, that wraps the weak reference and carries an Ended flag. Each registration that is actually added gets its own instance. The queue captures that instance, and unregistering sets the flag on it. A later registration of the same method is a different object, so an old event cannot leak into it.

With that in place the example works out as wanted. The two queued events hold the registrations of A and B. Unregistering A sets Ended on the first. When its event runs, Deliver finds Ended true, logs at debug level and returns, while the second event calls B with serviceId 7. If A is registered again in between, its new registration has Ended false but no event of its own for that result, so A is still not called for it.

Deliver decides under the same lock that unregistering takes, so the flag needs no separate synchronisation. It takes a strong local reference there and then makes the call after leaving the lock, as Notify already avoids running callbacks while holding it. Holding the lock during the callback would make the guarantee stronger across threads, but a slow callback would block every registration, and a callback that waits on another thread could deadlock.

That leaves one limit I accept. If one thread unregisters while another has already passed the check, the call goes ahead. The guarantee covers deliveries that have not started when unregistering returns. If events are dispatched on the same thread that owners use to unregister, which is probably the usual arrangement but still has to be checked, this overlap cannot occur.

The other awkwardness is in the upkeep of the list. Collected entries are pruned only inside UnregisterRecordingEvent. Registering steps over them and adds another, and Notify skips them but leaves them in place. An owner that is collected without unregistering leaves a dead entry behind, and if no one ever unregisters, these accumulate. Suppose five such entries exist and a new callback is registered: today the debug line reports a total of 6, although only one callback can be reached.

Since I am reworking the entries anyway, I move that clean-up into a helper, RemoveCollected, and call it both when registering and when notifying. In the same example the total becomes 1. Notify then copies the remaining registrations, so it still posts nothing for a callback that is already dead. Unregistering keeps its own combined pass, because it has to mark the entries it removes and can drop the collected ones in the same sweep.

For callers, the signatures of both methods and the delegate type stay as they are. CompPIGRecent keeps its PvrRecordingEvent in a field, which is exactly what weak holding asks of an owner, and it needs no change. Registering an equal delegate twice still logs that it is already added and returns. The visible differences are the skipped late deliveries, which include a delegate collected while its event waits, and the lower totals in the debug line.

The null case deserves a look because the comparison changes shape. Today a failed TryGetTarget prevents the equality test, so passing null never counts as a duplicate. I now read the target into a local and test it against null before comparing, which keeps that result. Such an entry has no target and is cleared at the next registration or notification.

Tests should pin the ordering with a queue that can be held back. One case posts a result, unregisters, runs the queue and expects no call, while a second registered callback still receives its result. Another unregisters and registers again before the queue runs, expects silence for the old result and exactly one call for the next. A third lets an unheld delegate be collected and checks that a new registration does not count it. I also want a callback that unregisters itself while running, which should finish normally and not be called again.

@@ -3,7 +3,8 @@
  * registered callbacks. The native callback is registered once in the constructor, only when PVR
  * is supported, and removed in the finalizer. Callbacks are held weakly in a locked list. A
  * counter lets callers ask for the recording-started exception screen while it is positive.
- * Delivery goes through FSEventManager, one posted event per callback.
+ * Delivery goes through FSEventManager, one posted event per registration; an event whose
+ * registration has ended by the time it runs is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,35 @@
         // CallBack delegate
         public delegate void PvrRecordingEvent(PvrResultThirdPart result);
 
+        /// <summary>
+        /// One entry of registeredCallbacks. Posted events hold the entry instead of the delegate,
+        /// so an event posted for one registration never reaches a later one of the same callback.
+        /// </summary>
+        private class Registration {
+            private readonly WeakReference<PvrRecordingEvent> weakCallback;
+
+            public Registration(PvrRecordingEvent callback) {
+                weakCallback = new WeakReference<PvrRecordingEvent>(callback);
+            }
+
+            // Set on unregistration. Read and written only under the registeredCallbacks lock.
+            public bool Ended { get; set; }
+
+            // Null once the delegate has been collected.
+            public PvrRecordingEvent Callback {
+                get {
+                    weakCallback.TryGetTarget(out PvrRecordingEvent func);
+                    return func;
+                }
+            }
+        }
+
         private bool registered = false;
         /// <summary>
-        /// Weak references: a callback whose delegate is collected is skipped by Notify and pruned
-        /// by UnregisterRecordingEvent.
+        /// Current registrations. Callbacks are held weakly: an entry whose delegate is collected
+        /// is pruned at the next register, unregister or notify.
         /// </summary>
-        private List<WeakReference<PvrRecordingEvent>> registeredCallbacks = new List<WeakReference<PvrRecordingEvent>>();
+        private List<Registration> registeredCallbacks = new List<Registration>();
 
         /// <summary>
         /// Raised and lowered by SetRecordingExceptionCase and UnsetRecordingExceptionCase; calls
@@ -50,18 +74,18 @@
 
         public void RegisterRecordingEvent(PvrRecordingEvent callback) {
             lock(registeredCallbacks) {
-                foreach(WeakReference<PvrRecordingEvent> iter in registeredCallbacks) {
+                RemoveCollected();
+                foreach(Registration iter in registeredCallbacks) {
                     // Delegate equality compares target and method, so the same method bound to
                     // the same object is added once.
-                    if(iter.TryGetTarget(out PvrRecordingEvent func)) {
-                        if(func == callback) {
-                            FSLogger.Debug("Already Added");
-                            return;
-                        }
+                    PvrRecordingEvent func = iter.Callback;
+                    if((null != func) && (func == callback)) {
+                        FSLogger.Debug("Already Added");
+                        return;
                     }
                 }
 
-                registeredCallbacks.Add(new WeakReference<PvrRecordingEvent>(callback));
+                registeredCallbacks.Add(new Registration(callback));
                 FSLogger.Debug("registeredCallbacks %s1 Total : %d1", callback?.ToString(), registeredCallbacks.Count);
             }
         }
@@ -71,8 +95,10 @@
                 // Removes the matching callback and also every entry whose target has been
                 // collected.
                 registeredCallbacks.RemoveAll(item => {
-                    item.TryGetTarget(out PvrRecordingEvent func);
+                    PvrRecordingEvent func = item.Callback;
                     if((null == func) || (func == callback)) {
+                        // Events already posted for this entry check the flag before calling.
+                        item.Ended = true;
                         return true;
                     }
 
@@ -80,6 +106,11 @@
                 });
                 FSLogger.Debug("UnregisterEventHandler %s1 Total : %d1", callback?.ToString(), registeredCallbacks.Count);
             }
+        }
+
+        // Must be called with the registeredCallbacks lock held.
+        private void RemoveCollected() {
+            registeredCallbacks.RemoveAll(item => null == item.Callback);
         }
 
         internal void SetRecordingExceptionCase() {
@@ -114,25 +145,37 @@
         }
 
         private void Notify(PvrResultThirdPart result) {
-            // Live delegates are copied under the lock, so callbacks run without holding it.
-            List<PvrRecordingEvent> callbacks = new List<PvrRecordingEvent>();
+            // Live registrations are copied under the lock, so events are posted without holding it.
+            List<Registration> targets;
             lock(registeredCallbacks) {
-                foreach(WeakReference<PvrRecordingEvent> weakRef in registeredCallbacks) {
-                    PvrRecordingEvent cb;
-                    weakRef.TryGetTarget(out cb);
-                    if(null != cb) {
-                        callbacks.Add(cb);
-                    }
+                RemoveCollected();
+                targets = new List<Registration>(registeredCallbacks);
+            }
+
+            foreach(Registration target in targets) {
+                // Each registration gets its own mid-priority event that captures result.
+                FSEventManager.Send(
+                    (FSEventManager.Object o) => {
+                        Deliver(target, result);
+                    }, null, FSEventManager.Priority.Mid);
+            }
+        }
+
+        private void Deliver(Registration target, PvrResultThirdPart result) {
+            PvrRecordingEvent callback = null;
+            lock(registeredCallbacks) {
+                if(!target.Ended) {
+                    callback = target.Callback;
                 }
             }
 
-            foreach(PvrRecordingEvent callback in callbacks) {
-                // Each callback is posted as its own mid-priority event that captures result.
-                FSEventManager.Send(
-                    (FSEventManager.Object o) => {
-                        callback(result);
-                    }, null, FSEventManager.Priority.Mid);
+            if(null == callback) {
+                FSLogger.Debug("Recording event dropped, registration has ended");
+                return;
             }
+
+            // Called outside the lock, so the callback may register or unregister freely.
+            callback(result);
         }
     }
 }
